The INI reader tests promise more than they check. The save test says comments keep their positions, but it only looks for each comment somewhere in the saved text, so a comment that moved to another section would pass. It also never looks for a refused section in the saved file. The test for added keys starts from a file with a single section, so a key put at the end of the file looks correct. Both tests should fail when saved content is misplaced, because a misplaced comment or key misleads whoever maintains the settings file. No existing check may be lost.

The first INI test saves to b.ini and then runs Assert.Contains on the saved text for each of its four comments. That proves only that the characters survive somewhere. A comment in a settings file is useful because of where it stands, so a check that ignores position misses the likeliest way for a save to go wrong: the comment is still there but next to something else.

A concrete saved file shows the gap. Suppose the writer gathers everything at the top and produces "# before section", "; before key", "# right of section", "# at end", and then "[Main]" with its keys. All four present assertions pass, and the values still read back. With the new check, the search finds "# before section", then "[Main]", and then looks for "; before key" below that header. There is none, so the test fails and names the missing text.

The refused write has a similar hole. WriteInt on the section Nope with false as its last argument must return false, and that return value is all the assertion on that line looks at. A writer that creates the section first and then reports false satisfies it, and the stray header lands in the user's file. Asserting that the saved text does not contain "Nope" closes this. The name is distinctive enough that a plain text search is safe. I also extend the comment at the write so that it says what the saved copy must show.

The second test starts from "[Main]" and "Port=502" and nothing else. With a single section, the end of the section is also the end of the file. A writer that appends Count to the end of the file therefore gives "[Main]", "Port=502", "Count=7", which is correct only by luck. With "[Next]" and "Limit=8" behind it, the same writer puts Count under Next. Reading Count from Main should then give the default 0 instead of 7, and the line check fails as well, because no line starting with "Count" stands between the two headers.

For the position checks I want one small private helper for both tests. It takes the lines of the saved file and a list of line starts, and searches for each one from just below the previous hit. That covers two things at once. An entry that stands too early is not found, and neither is an entry joined to the end of another line, because it no longer starts a line. Text such as "[Extra]Mode=3" fails for that reason, even if a lenient reader accepts it on reload.

Comparing the whole saved file with an expected text would be stricter, but it would also fix details these tests have no reason to care about, such as blank lines, spaces around the equals sign or indentation. The helper trims leading white space and compares only the start of each line with an ordinal comparison, so those details stay free. Chaining IndexOf calls on the text would be shorter, but it would not notice two entries sharing a line, and its failure would show bare numbers.

The comment to the right of the header needs its own assertion, because it does not start a line. I look for a line that starts with "[Main]" and also contains "# right of section". A save that moves this comment to a separate line above or below the header fails there, while today it passes. The four Contains assertions stay as they are; they still give the plainest message when a comment is lost altogether.

Some orderings I deliberately leave open. Whether Count goes before or after Speed is not something the test asks for, so each is checked separately between "[Main]" and "[Next]". The place of the new section Extra among the others is also free; only Mode must follow its header. In the first test I do not say where the added Count stands relative to the comment at the end, since a reader could reasonably treat that comment as part of the last section.

The bounds of the helper need a short look. The search starts at the index after the last hit, and Array.FindIndex accepts a start equal to the array length, so a hit on the final line followed by another expected entry gives -1 and not an exception. Since the last hit begins at -1, requiring the new index to be greater also rejects a miss on the very first entry. The failure message prints the whole saved file, which is what one needs in order to see where things went.

On reload, the first test reads back Port, Count and Ratio but not Name, so I add that string too; it contains a space, which the integers do not exercise. Limit is read back in the second test to show that the neighbouring section keeps its value. The one thing I still have to check is that the reader really meets the stricter expectations. It probably does, but if one of them fails, the right answer is to correct the reader and not to soften the test.

@@ -35,6 +35,24 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Checks that each given text starts a line of its own and that these lines stand in the
+        /// given order. Other lines may stand between them.
+        /// </summary>
+        private static void AssertLinesInOrder(string[] lines, params string[] starts)
+        {
+            int last = -1;
+            foreach (var start in starts)
+            {
+                // The search begins below the previous hit, so an entry that stands too early or
+                // is joined to the end of another line is not found.
+                int next = Array.FindIndex(lines, last + 1, l => l.TrimStart().StartsWith(start, StringComparison.Ordinal));
+                Assert.True(next > last, "No line starts with \"" + start + "\" after line " + (last + 1) + " of:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                last = next;
+            }
+        }
+
         [Fact]
         public void IniReaderKeepsValuesAndCommentsThroughSaveAndLoad()
         {
@@ -51,7 +69,8 @@
             // With the last argument true, a key missing from an existing section is created.
             // Count is read back from the saved copy below.
             Assert.True(ini.WriteInt("Other", "Count", 7, true));
-            // With false, writing to a section the file lacks is refused and returns false.
+            // With false, writing to a section the file lacks is refused: the call returns false
+            // and the copy saved below must not name the section.
             Assert.False(ini.WriteInt("Nope", "Count", 7, false));
 
             var copy = Path.Combine(dir, "b.ini");
@@ -63,9 +82,20 @@
             Assert.Contains("# right of section", text);
             Assert.Contains("; before key", text);
             Assert.Contains("# at end", text);
+            // The refused write must leave no trace in the saved file.
+            Assert.DoesNotContain("Nope", text);
+
+            // Being somewhere in the text is not enough: a comment that moved to another section or
+            // key would describe the wrong thing. The lines must keep the order of the source file.
+            var lines = File.ReadAllLines(copy);
+            AssertLinesInOrder(lines, "# before section", "[Main]", "; before key", "Port", "Name", "[Other]", "Ratio", "# at end");
+            // This comment belongs on the header's own line, not above or below it.
+            Assert.Contains(lines, l => l.TrimStart().StartsWith("[Main]", StringComparison.Ordinal) && l.Contains("# right of section"));
 
             var again = new XmlINIReader(copy, false);
             Assert.Equal(502, again.ReadInt("Main", "Port", 0));
+            // The space inside the value has to survive the save as well.
+            Assert.Equal("Term 1", again.ReadString("Main", "Name", ""));
             Assert.Equal(7, again.ReadInt("Other", "Count", 0));
             // Compared to 3 decimal places, so text formatting of 1.5 cannot fail the test.
             Assert.Equal(1.5, again.ReadDouble("Other", "Ratio", 0), 3);
@@ -75,7 +105,9 @@
         public void IniReaderSavesEachAddedKeyAndSectionOnItsOwnLine()
         {
             var file = Path.Combine(dir, "c.ini");
-            File.WriteAllLines(file, new[] { "[Main]", "Port=502" });
+            // A section follows Main, so a key added to Main has to go between existing lines. With
+            // Main alone, a key put at the end of the file would look correct.
+            File.WriteAllLines(file, new[] { "[Main]", "Port=502", "[Next]", "Limit=8" });
 
             var ini = new XmlINIReader(file, false);
             // Two keys added to one section and a key in a new section show that each addition is
@@ -92,6 +124,15 @@
             Assert.Equal(7, again.ReadInt("Main", "Count", 0));
             Assert.Equal(9600, again.ReadInt("Main", "Speed", 0));
             Assert.Equal(3, again.ReadInt("Extra", "Mode", 0));
+            // The section behind the added keys keeps its own value.
+            Assert.Equal(8, again.ReadInt("Next", "Limit", 0));
+
+            // The file itself is checked too, because a lenient reader could accept joined lines.
+            // Count and Speed are checked separately, as their order within Main does not matter.
+            var lines = File.ReadAllLines(copy);
+            AssertLinesInOrder(lines, "[Main]", "Count", "[Next]", "Limit");
+            AssertLinesInOrder(lines, "[Main]", "Speed", "[Next]", "Limit");
+            AssertLinesInOrder(lines, "[Extra]", "Mode");
         }
 
         [Fact]
